When a thrown staff is called back, it flies toward the wrong place and often turns the wrong way. The return flight aims at the bone's position plus the stored offset as if that offset were in world space. It also aims at the bone's own Z angle instead of the staff's held angle. So the staff visibly pops when it is reparented, most clearly when the wearer is turned or scaled. The spin toward the target also ignores wrap-around, so 350° heading to 10° turns almost a full circle. The flight should end exactly where the reparenting puts the staff, turning the short way.

The return branch of FixedUpdate picks a target, moves toward it by a fixed share of the gap each step, and reparents once the squared gap drops below 0.5. At that point it sets the parent to saveTransform, localEulerAngles to saveAngles and localPosition to localPosition. That final placement defines where a held staff really sits. The flight is only smooth if it converges on that same pose. Today it does not.

For position, the target is saveTransform.position plus localPosition. But localPosition is an offset in the parent's space, because the snap assigns it to transform.localPosition. Its world meaning therefore depends on the bone's rotation and lossy scale. Take a character facing left through a 180° turn about Y and a local offset of (0.3, 0, 0). The flight aims at the bone plus 0.3 on x. The snap places the staff at the bone minus 0.3 on x, 0.6 units away. With a bone scale of 2 the held point sits twice as far out as the flight target. In every case where the bone's rotation or scale moves the offset, the snap visibly jumps.

For rotation, the target is saveTransform.eulerAngles.z. The held staff, though, is not at the bone's rotation. EnableGraphics forces its local angles to (90, -90, 0) and records them in saveAngles. So the held world orientation is the bone's rotation followed by saveAngles. The staff's X and Y Euler components are probably left over from the world orientation it had when Throw unparented it, since only Z changes during flight. Comparing Z against the Z of that same combined orientation is therefore the consistent choice. The bone's own Z belongs to a different rotation.

On top of that, the angle gap is reqRot.z minus rot.z taken raw. Unity reports Euler angles in 0..360, so a staff at 350° heading for 10° sees a gap of -340° and sweeps almost all the way round. The thrown simulation already handles wrap-around with Utility.Cycle for its own counting. The return flight never did.

My plan is to derive the target from the same data the snap uses. Position becomes saveTransform.TransformPoint(localPosition), which applies the bone's rotation and scale exactly as transform.localPosition does after reparenting. Orientation becomes saveTransform.rotation times Quaternion.Euler(saveAngles), and I take the Z of that. The gap becomes Mathf.DeltaAngle(rot.z, target), which returns the shortest signed difference in -180..180. For 350° to 10° it gives +20°, where the current code gives -340°. Feeding that into the existing 10× per second step turns the staff twenty degrees forward instead of three hundred and forty back.

I put the target calculation in a small private helper next to Reattach, returning the held world position and Z angle through out parameters. It keeps the "where does a held staff sit" question in one place, beside the code that starts the return. The alternative the file half suggests is to keep adding the offset in world space and correct it with lossyScale and a rotation of the vector by hand. That just rebuilds TransformPoint less accurately and would still ignore saveAngles. Another option is to reparent first and animate in local space. That would drag the flying staff along with every bone movement mid-flight and change how the flight looks, which nobody asked for.

The approach rates stay the same: 4× the remaining gap per second for position and 10× for angle. The snap threshold of 0.5 squared and the restored values are also unchanged. deltaPos is still the target minus the current position, measured before the step, so the snap fires under the same condition. It now measures the gap to the right point, and at the moment of snapping the staff is already heading for the spot it lands on. The pop shrinks to whatever part of the 0.71-unit window remains, in the correct direction, rather than a jump to an unrelated point.

On edge cases: saveTransform is dereferenced exactly as before, so a Reattach before EnableGraphics behaves as it does now. I am not adding guards the task did not ask for. A bone with non-uniform scale is handled by TransformPoint the same way the engine handles the child's localPosition, so the two still agree. The Euler Z of the combined quaternion can come out in any 0..360 form. DeltaAngle makes that irrelevant, because only the signed short difference feeds the step and assigning localEulerAngles accepts angles past 360.

Two comments need rewording. The doc comment on localPosition currently says the return flight adds the offset to the parent's world position, which will be false. The comment above the target calculation describes the offset as applied in world space. Both will describe the new behaviour instead. Nothing in Throw, the thrown simulation, the vibration or the level events is touched. The owner checks and event ids stay exactly as they are.

A test should reattach a staff whose saved parent is rotated 180° about Y and scaled 2. Its world position one step before the snap and just after should be close, well inside the snap radius, and on the same side of the bone. A second case should start the flight at 350° Z with a held target of 10°. The first step should raise the angle by a small positive amount, not drop it by hundreds of degrees. A check that the final localPosition, localEulerAngles and localScale still equal the saved values would confirm the snap itself is unchanged.

@@ -147,8 +147,9 @@
     }
 
     /// <summary>
-    /// Local offset captured in EnableGraphics; the return flight also adds it to the parent's
-    /// world position to form its target.
+    /// Local offset captured in EnableGraphics, in the saved parent's space; the return flight
+    /// turns it into a world point through that parent, the same way the final reparenting places
+    /// the staff.
     /// </summary>
     private Vector3 localPosition;
     private Transform saveTransform;
@@ -238,19 +239,39 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// World position and Z angle the staff has while held, worked out from the same saved values
+    /// the final reparenting in FixedUpdate applies, so the return flight ends where the snap puts
+    /// the staff.
+    /// </summary>
+    private void GetHeldPose(out Vector3 heldPos, out float heldAngleZ)
+    {
+        // The stored offset is in the parent's space, so it turns and scales with the bone.
+        heldPos = saveTransform.TransformPoint(localPosition);
+
+        // The staff keeps its saved local angles on the bone, so its held orientation is the
+        // parent's rotation followed by them, not the parent's rotation alone.
+        Quaternion heldRot = saveTransform.rotation * Quaternion.Euler(saveAngles);
+        heldAngleZ = heldRot.eulerAngles.z;
+    }
+
     private void FixedUpdate()
     {
         if (flyToSaveTransform)
         {
             Vector3 pos = transform.position;
             Vector3 rot = transform.localEulerAngles;
-            // The target is the saved parent's world position plus the stored local offset,
-            // applied as a world offset.
-            Vector3 reqPos = saveTransform.position + localPosition;
-            Vector3 reqRot = saveTransform.eulerAngles;
+            // The target is the pose the staff takes once reparented: the stored local offset
+            // through the saved parent, and the Z angle of the parent's rotation combined with the
+            // saved local angles.
+            Vector3 reqPos;
+            float reqAngleZ;
+            GetHeldPose(out reqPos, out reqAngleZ);
 
             Vector3 deltaPos = reqPos - pos;
-            float deltaRot = reqRot.z - rot.z;
+            // Unity reports local Euler angles in 0..360, so the gap is taken the short way round;
+            // for example, 350° to 10° is a turn of 20°, not -340°.
+            float deltaRot = Mathf.DeltaAngle(rot.z, reqAngleZ);
 
             // Each step covers a fixed share of the remaining gap per second (4× for position, 10×
             // for angle), so the approach slows as it nears the target.
